When a send-and-receive call returns false, the calling form often cannot tell why. The text version drops every status code except "09" without a word, the byte version shows an empty box for "01", and the silent version puts connection errors and server refusals into the same error text. After a success, callers still have to cut the status code off the reply themselves.

After any of these calls, a caller should be able to read the server's status code and the untouched text behind it, and recognise that no code arrived. Return values, message boxes, error texts and exceptions stay as they are.

The three send-and-receive methods all end the same way: the reply sits in szRecvData, a two-character code is cut out of it, and anything other than "00" makes the method return false. The code is used for that comparison, and in two of the methods for one more, and then forgotten. The caller gets a bool, and the code the server sent survives only inside the raw reply.

The text version loses the most. It compares the first two characters with "00", and inside the failure branch it shows a message only for "09". Take a reply of "07No stock". The outer test fails, the inner test fails too, and the method returns false with nothing on screen. A form calling it cannot tell that from any other false unless it goes back to szRecvData and repeats the slicing.

The byte version has a different gap. Its code sits at characters 3 and 4, and for "01" it calls MessageBox.Show with an empty string. For "xyz01Locked" the user sees an empty box, and the word "Locked" reaches nobody. Other codes show the text from position 5, trimmed, but the code itself is still not handed over.

SocketSendRecv1 shows no boxes and reports through szErrMsg, which its own summary says is filled by every failure as well as by every reply that does not start with "00". So a refused request and a broken connection arrive in the same string. One caller simply puts "NO" in front of szErrMsg and passes it on, so at that point the difference is already lost.

There is a need on the success side too. I know of callers that take szRecvData after an exchange and cut it with Substring(2, Length - 2) to reach the body. That repeats knowledge of the reply layout outside the class that owns it, and it is easy to get wrong because the byte version has its code three characters further in.

What I want is two more public strings next to szErrMsg: szReplyCode for the two characters and szReplyText for everything after them. Plain public fields match how szErrMsg is already exposed, so a form reads them the same way. I could return a result object instead, but that would change signatures that existing callers compile against, or need a parallel set of methods.

I also consider a separate flag or enumeration for the stage at which an exchange failed. An empty szReplyCode already answers the question a form is most likely to ask, which is whether the server replied with a status at all. The finer detail of connect, send or receive is in the error texts today, and I see no need to model it a second time.

That meaning of empty only works if old values cannot leak. If one exchange is refused with "07" and the next one never gets a reply, a leftover "07" would describe the wrong call. Each of the three methods therefore empties both strings as its very first statement, ahead of the cursor change and the try block, so nothing that fails later in the method can leave the previous status behind.

The slicing itself goes into one private method, ReadReplyStatus, which takes the position of the code, fills both strings and returns whether the code is "00". The text methods pass 0 and the byte method passes 3, each through a named constant. With one place doing the cutting, the offsets 2 and 5 for the text follow from the code position plus the code length instead of being written out separately.

The stored text must not be trimmed. The message paths trim for display, and they keep doing so at the point where they show or store the message. A successful body is another matter, because its blanks may carry meaning, for instance in a fixed-width layout. For "00  A12 " szReplyText is "  A12 " with both ends intact, which is exactly what Substring(2, Length - 2) gives on szRecvData, so a caller can switch over without a changed result.

Short replies need care because the present behaviour is an exception. A text reply of "0" makes Substring(0,2) throw ArgumentOutOfRangeException. The new method makes the same Substring call first, so the same exception type still leaves the method, and since both strings were emptied at the start they stay empty. A reply of exactly "00" is fine: the text starts at position 2 of a two-character string with length 0, which gives an empty string and not an error.

Replaying the earlier inputs against the new lines: "07No stock" through the text version still returns false without a box, but leaves "07" and "No stock" behind. "xyz01Locked" through the byte version still shows the empty box, and now leaves "01" and "Locked". I keep the empty box on purpose, since forms may already add their own message after it. The three characters in front of the code are in neither string, so the field summary should say they remain only in szRecvData.

For SocketSendRecv1 the visible contract is unchanged: a refused reply still puts the trimmed text in szErrMsg, and success still sets it to empty. With "05Closed " szErrMsg is "Closed" as before, while szReplyCode is "05" and szReplyText keeps the trailing blank. The summaries of all three methods need a sentence about the new strings, and the one that says Substring throws on a short reply should name the method that now makes that call.

A test against a small local listener should pin down a few things. Each method should leave the right code and text for "00", for a refusal, and for "09" or "01" where those are special. A failed connection right after a refusal should leave both strings empty. A body with leading and trailing blanks should come through untouched, and a one-character reply should still throw. The message-box paths are awkward to automate, so SocketSendRecv1 is the natural one to cover most of this with.

@@ -69,6 +69,32 @@
 		/// </summary>
 		public string szErrMsg = "";
 
+		/// <summary>
+		/// Holds the two-character status code of the reply to the last SocketSendRecv or
+		/// SocketSendRecv1 call. Each of those calls empties it first, so an empty value after a
+		/// false return means that no status code was read.
+		/// </summary>
+		public string szReplyCode = "";
+		/// <summary>
+		/// Holds everything after the status code of the same reply, not trimmed. It is filled for
+		/// "00" as well as for every other code. The characters that come before the code in a
+		/// reply to the byte[] version are only in szRecvData.
+		/// </summary>
+		public string szReplyText = "";
+
+		/// <summary>
+		/// The status code that means success, and the length of every status code.
+		/// </summary>
+		private const string REPLY_OK = "00";
+		private const int REPLY_CODE_LENGTH = 2;
+
+		/// <summary>
+		/// Where the status code starts in szRecvData: at the front for string requests, and after
+		/// three other characters for byte[] requests.
+		/// </summary>
+		private const int TEXT_REPLY_CODE_POS = 0;
+		private const int BYTE_REPLY_CODE_POS = 3;
+
 		// 이벤트 정보         
 		public event MyCommunicationEventHandler ComChanged;
       
@@ -445,13 +471,43 @@
 		}
 
 		/// <summary>
+		/// Empties szReplyCode and szReplyText, so that an exchange which fails early does not
+		/// leave the status of the exchange before it.
+		/// </summary>
+		private void ClearReply()
+		{
+			szReplyCode = "";
+			szReplyText = "";
+		}
+
+		/// <summary>
+		/// Splits szRecvData into szReplyCode, which starts at nCodePos, and szReplyText, which is
+		/// everything after the code. Returns true when the code is "00".
+		/// </summary>
+		private bool ReadReplyStatus(int nCodePos)
+		{
+			int nTextPos = nCodePos + REPLY_CODE_LENGTH;
+
+			// Throws when the reply ends before the code does; both fields are still empty then.
+			szReplyCode = szRecvData.Substring(nCodePos, REPLY_CODE_LENGTH);
+
+			// Kept untrimmed, because blanks can be part of the data in a successful reply.
+			szReplyText = szRecvData.Substring(nTextPos, szRecvData.Length-nTextPos);
+
+			return szReplyCode == REPLY_OK;
+		}
+
+		/// <summary>
 		/// Runs one exchange and shows message boxes on failure. The connection is closed before
 		/// the reply is checked: "00" in the first two characters means success, "09" shows the
-		/// rest trimmed, and any other code returns false silently. A reply shorter than two
-		/// characters makes Substring throw.
+		/// rest trimmed, and any other code returns false without a message box. The code and the
+		/// rest are left in szReplyCode and szReplyText in every case. A reply shorter than two
+		/// characters makes ReadReplyStatus throw.
 		/// </summary>
 		public bool SocketSendRecv(string szServerIp, string szPortNo, string szData)
 		{
+			ClearReply();
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
@@ -482,10 +538,12 @@
 
 				SocketClose();
 
-				if (szRecvData.Substring(0,2) != "00")
-				{
-					if (szRecvData.Substring(0,2) == "09")
-						MessageBox.Show(szRecvData.Substring(2, szRecvData.Length-2).Trim());
+				// Only "09" is shown here; for other codes the caller can look at szReplyCode and
+				// szReplyText.
+				if (ReadReplyStatus(TEXT_REPLY_CODE_POS) == false)
+				{
+					if (szReplyCode == "09")
+						MessageBox.Show(szReplyText.Trim());
 					
 					return false;
 				}
@@ -503,10 +561,13 @@
 		/// <summary>
 		/// Runs the same exchange without message boxes. Every failure and every reply not starting
 		/// with "00" put text in szErrMsg (for such a reply, the text after the code), and success
-		/// sets it to empty.
+		/// sets it to empty. szReplyCode tells the two apart: it is empty when the exchange failed
+		/// before a status code was read, and holds the server's code otherwise.
 		/// </summary>
 		public bool SocketSendRecv1(string szServerIp, string szPortNo, string szData)
 		{
+			ClearReply();
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
@@ -537,9 +598,9 @@
 
 				SocketClose();
 
-				if (szRecvData.Substring(0,2) != "00")
-				{
-					szErrMsg = szRecvData.Substring(2, szRecvData.Length-2).Trim();
+				if (ReadReplyStatus(TEXT_REPLY_CODE_POS) == false)
+				{
+					szErrMsg = szReplyText.Trim();
 					return false;
 				}
 				else
@@ -562,10 +623,13 @@
 		/// Frames bData with the STX and ETX bytes through MyUtil.ConvertByte and sends it as
 		/// bytes. The status code is read from characters 3 and 4 of szRecvData, so "xyz00"
 		/// succeeds; "01" shows an empty message box, and any other code shows the text from
-		/// position 5, trimmed.
+		/// position 5, trimmed. The code and the text from position 5 are left in szReplyCode and
+		/// szReplyText in every case, including "01".
 		/// </summary>
 		public bool SocketSendRecv(string szServerIp, string szPortNo, byte[] bData)
 		{
+			ClearReply();
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
@@ -604,12 +668,13 @@
 
 				SocketClose();
 
-				if (szRecvData.Substring(3,2) != "00")
-				{
-					if (szRecvData.Substring(3,2) == "01")
+				// The box for "01" stays empty; its text is in szReplyText for the caller.
+				if (ReadReplyStatus(BYTE_REPLY_CODE_POS) == false)
+				{
+					if (szReplyCode == "01")
 						MessageBox.Show("");
 					else
-						MessageBox.Show(szRecvData.Substring(5,szRecvData.Length-5).Trim());
+						MessageBox.Show(szReplyText.Trim());
 
 					return false;
 				}
